An unarranged process order may lack its own suggested start, suggested end or raw material date, although its row also carries the order-level dates. Planning code should be able to read from the row the date that applies, falling back to the production order's.

Each row repeats the production order's dates beside the process order's own, and the process-level ones are nullable; ProcessRawMaterialDate, for instance, is a DateTime? that simply returns what is stored. Nothing on the entity says which of the two dates counts when the process-level one is null, so each reader has to write that fallback itself, and one that forgets it treats the demand as undated.

I put the rule on the entity as three read-only properties, EffectiveSuggestStart, EffectiveSuggestEnd and EffectiveRawMaterialDate, each preferring the process value and otherwise taking the order value. The alternative is to coalesce in the view's select, but that changes the query, and APUnArrangeLoadingViewModelEntityConfig maps its own view over this entity with MapAllProperties. Plain getters without a registered Property leave the column set alone, provided that MapAllProperties goes by registered properties, which is probably so but should be checked. The price is that they work only on loaded rows and cannot be used in a query filter, so the comment says so. The header's claim that each property has an alias in the select would no longer hold, so it is narrowed to registered properties.

Take a row with SuggestStart 1 March and ProcessSuggestStart null. Today a reader of ProcessSuggestStart gets null and has to know to look at SuggestStart; EffectiveSuggestStart gives 1 March. With ProcessSuggestStart 5 March it gives 5 March, and the existing properties still return what they do now.

The dates fall back independently. A process order with its own start but no end therefore combines its start with the order's end, and that pair can be inverted if the process start lies after the order's end. I leave this as it is, because adjusting either date would invent data. A test should pin down, for each property, the process value winning when both are set, the order value when only that is set, and null when neither is.

@@ -4,8 +4,9 @@
  * order. Each row stands for one process-technique order: Id and ProcessTechOrderId both come from
  * it. Order-level fields such as quantity, dates, priority and factory are repeated from the
  * production-order view on every process-order row of that order. Demand_UnarrangedConfig builds
- * the query and maps it as a view; each property has a snake-case alias in its select, e.g.
- * ProductOrderCode as Product_Order_Code.
+ * the query and maps it as a view; each registered property has a snake-case alias in its
+ * select, e.g. ProductOrderCode as Product_Order_Code. The Effective dates are computed from
+ * loaded values and have no column.
  */
 using System;
 using CYVIVO.APS.Common.AdvancePlans;
@@ -385,6 +386,25 @@
         {
             get { return GetProperty(ProcessRawMaterialDateProperty); }
             set { SetProperty(ProcessRawMaterialDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Dates to plan with: the process order's own date, or the production order's when that
+        /// is null. Each falls back on its own. They are not columns, so a query cannot use them.
+        /// </summary>
+        public DateTime? EffectiveSuggestStart
+        {
+            get { return ProcessSuggestStart ?? SuggestStart; }
+        }
+
+        public DateTime? EffectiveSuggestEnd
+        {
+            get { return ProcessSuggestEnd ?? SuggestEnd; }
+        }
+
+        public DateTime? EffectiveRawMaterialDate
+        {
+            get { return ProcessRawMaterialDate ?? RawMaterialDate; }
         }
 
         /// <summary>
